The four gift answers that report an outcome (free items, hero selection, monthly card items, daily recharge reward) each carry their own copy of the result code: the same field, the same getter and setter, and the same rule that it goes first in the body. Only one copy explains what the value means, and nothing keeps the copies in step. Please have the result code and its position defined once for these answers. Class names, accessors, message ids, defaults and the order of values on the wire must stay exactly as they are.

Four classes in this namespace repeat the same block. GainFreeItemsRes, SelectHeroCardRes, GainMonthGiftItemsRes and GainDailyLimitGiftRes each declare a private int _m_resultCode, a getResultCode that returns it and a setResultCode that stores it. Each then begins its _fields with _buf.field(ref _m_resultCode). The three declaration lines are identical in all four, and only what follows the code differs.

The cost is less the number of lines than the fact that one rule lives in four places. The note that the code values are not given here and that the field defaults to 0 sits only on the free items answer, though it is equally true of the other three. The result-code-first order is likewise restated by hand in every _fields, and a future answer would have to copy it correctly again.

The natural cure is a shared abstract parent for the answers that have a result code. It owns the field, both accessors and the first step of _fields, and each concrete answer keeps only what is its own: a gift id, a hero id, a month card structure, or nothing. I put it immediately before the first class that uses it, so the file still reads from top to bottom.

GiftInfoListRes stays out of this. Its _fields passes the gift list, the month card list, the daily flag and the hero id, with no result code among them. Putting it under the same parent would add an int to the front of its body and break the layout the other side expects. I say so in the comment on the new parent, because someone tidying later may wonder why one answer of the five is different.

There are two ways to share the first field. One is an ordinary override in the parent, with each child calling base._fields(_buf) before its own fields. That works, but a child that forgets the call still compiles and silently loses the result code, and a child that calls it last puts the code at the end. Both mistakes would surface only as misread values on the receiving side.

I prefer to have the parent seal _fields, handle the result code there and then call a virtual _resultFields for the remainder. A child then has no means of dropping or moving the code, since the compiler rejects an override of _fields. The price is one extra method name to learn, which seems fair for a rule that the wire format depends on.

The hook is virtual with an empty body, not abstract. The daily limit answer has nothing after its result code, so an abstract hook would force an empty override there just to satisfy the compiler. With an empty default that class shrinks to its constructor. The remark that the result code is the whole body, because the 30/5 request names nothing either, is still worth keeping, so it moves up to the constructor.

The constructors need some care. All four pass 30 as the first number today and differ only in the second, so the parent can fix 30 and take the second one. I type that parameter as byte. The present calls pass literals, and a constant converts to a narrower type where an int variable would not, while a byte widens implicitly to short or int. The parameter types of the _AALProtocolStructure constructor still have to be checked, but byte is the choice that fits the likely candidates.

Take a free items answer with result code 0 and gift id 7. Today _fields hands the buffer _m_resultCode, which is 0, and then _m_giftId, which is 7. Afterwards the sealed _fields hands over the 0 and calls _resultFields, which hands over the 7. The buffer receives two ints in the same order, and the pair given to the base constructor is still 30 and 2. A daily limit answer with code 3 hands over just the 3 in both versions.

The month card answer has one more case, because _m_monthGiftInfo starts as null. Now the buffer gets the result code and then a reference to that null field whenever nobody has called setMonthGiftInfo. It gets exactly the same two calls afterwards, so whatever the buffer does with a null structure does not change. The client handler already tests getMonthGiftInfo() for null before it updates the card, and that test keeps its meaning.

For callers nothing should need touching. The daily limit handler compares _msg.getResultCode() with 0, and the server stub creates the hero and daily limit answers with a parameterless new. The accessors are public on a public parent, so they resolve through inheritance, and every concrete class keeps its public parameterless constructor. The parent has to be public as well, because C# does not let a public class derive from a less accessible one.

Two less direct effects deserve a thought. The private field now belongs to the parent, so reflection over the private fields of a concrete answer would no longer find it; that is probably irrelevant, because the fields are passed to the buffer explicitly. Also, if some start-up code creates every subclass of _AALProtocolStructure by scanning types, it would have to skip abstract ones. I think that unlikely, but it is worth a quick search.

The comments need to follow the code. The one on the month card body says that the result code comes first and then the structure; placed on a method that only passes the structure, it would mislead, so I reword it to describe what follows the code. The explanation of the code values moves to the parent, where it covers all four answers. The remarks about the gift id coming after the result code and about sharing (30, 3) with the request remain true.

A test should pin the wire form, since that is what this must not disturb. For each of the four answers I would set a non-zero result code and, in the three that have one, a different value in the following field, write the message, read it back into a fresh instance and compare every value set. Comparing the written bytes with those the present classes produce is stronger, because a round trip alone would not notice two fields swapped on both sides. A fresh instance should also still report 0 from getResultCode.

@@ -78,9 +78,16 @@
         protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_giftInfos); _buf.field(ref _m_monthGiftInfos); _buf.field(ref _m_isGainDailyLimitGift); _buf.field(ref _m_heroCardId); }
     }
 
-    public class GC2GS_030_002_GainFreeItemsRes : _AALProtocolStructure
+    /// <summary>
+    /// The shared shape of the gift answers that carry a result code. GiftInfoListRes has no
+    /// result code, so it derives from _AALProtocolStructure directly.
+    /// </summary>
+    public abstract class _AGC2GS_030_ResultRes : _AALProtocolStructure
     {
-        public GC2GS_030_002_GainFreeItemsRes() : base(30, 2) { }
+        /// <summary>
+        /// The first number of the pair is always 30 here, so a subclass passes only the second.
+        /// </summary>
+        protected _AGC2GS_030_ResultRes(byte _subOrder) : base(30, _subOrder) { }
         /// <summary>
         /// The code values are not given here, so this only holds whatever int the sender set. It
         /// defaults to 0.
@@ -89,35 +96,47 @@
         public int getResultCode() { return _m_resultCode; }
         public void setResultCode(int _value) { _m_resultCode = _value; }
         /// <summary>
+        /// The result code always comes first on the wire. This is sealed so that no subclass can
+        /// drop or move it; the rest of the body belongs in _resultFields.
+        /// </summary>
+        protected sealed override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_resultCode); _resultFields(_buf); }
+        /// <summary>
+        /// The fields that follow the result code, in wire order. An answer that holds only the
+        /// result code does not override this.
+        /// </summary>
+        protected virtual void _resultFields(ALProtocolBuf _buf) { }
+    }
+
+    public class GC2GS_030_002_GainFreeItemsRes : _AGC2GS_030_ResultRes
+    {
+        public GC2GS_030_002_GainFreeItemsRes() : base(2) { }
+        /// <summary>
         /// The gift id is written after the result code, in that order.
         /// </summary>
         private int _m_giftId;
         public int getGiftId() { return _m_giftId; }
         public void setGiftId(int _value) { _m_giftId = _value; }
-        protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_resultCode); _buf.field(ref _m_giftId); }
+        protected override void _resultFields(ALProtocolBuf _buf) { _buf.field(ref _m_giftId); }
     }
 
-    public class GC2GS_030_003_SelectHeroCardRes : _AALProtocolStructure
+    public class GC2GS_030_003_SelectHeroCardRes : _AGC2GS_030_ResultRes
     {
         /// <summary>
         /// This shares (30, 3) with the request GC2GS_030_003_SelectHeroCard.
         /// </summary>
-        public GC2GS_030_003_SelectHeroCardRes() : base(30, 3) { }
-        private int _m_resultCode;
-        public int getResultCode() { return _m_resultCode; }
-        public void setResultCode(int _value) { _m_resultCode = _value; }
+        public GC2GS_030_003_SelectHeroCardRes() : base(3) { }
         private int _m_heroCardId;
         public int getHeroCardId() { return _m_heroCardId; }
         public void setHeroCardId(int _value) { _m_heroCardId = _value; }
-        protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_resultCode); _buf.field(ref _m_heroCardId); }
+        /// <summary>
+        /// The hero id is the only field after the result code.
+        /// </summary>
+        protected override void _resultFields(ALProtocolBuf _buf) { _buf.field(ref _m_heroCardId); }
     }
 
-    public class GC2GS_030_004_GainMonthGiftItemsRes : _AALProtocolStructure
+    public class GC2GS_030_004_GainMonthGiftItemsRes : _AGC2GS_030_ResultRes
     {
-        public GC2GS_030_004_GainMonthGiftItemsRes() : base(30, 4) { }
-        private int _m_resultCode;
-        public int getResultCode() { return _m_resultCode; }
-        public void setResultCode(int _value) { _m_resultCode = _value; }
+        public GC2GS_030_004_GainMonthGiftItemsRes() : base(4) { }
         /// <summary>
         /// Unlike the list fields above, this starts as null. It holds only what setMonthGiftInfo
         /// last stored.
@@ -126,21 +145,17 @@
         public global::GC2GS.GC2GS_MonthGiftInfo getMonthGiftInfo() { return _m_monthGiftInfo; }
         public void setMonthGiftInfo(global::GC2GS.GC2GS_MonthGiftInfo _value) { _m_monthGiftInfo = _value; }
         /// <summary>
-        /// The result code comes first, then the whole month-card structure laid out as in
+        /// The whole month-card structure follows the result code, laid out as in
         /// GC2GS_MonthGiftInfo.
         /// </summary>
-        protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_resultCode); _buf.field(ref _m_monthGiftInfo); }
+        protected override void _resultFields(ALProtocolBuf _buf) { _buf.field(ref _m_monthGiftInfo); }
     }
 
-    public class GC2GS_030_005_GainDailyLimitGiftRes : _AALProtocolStructure
+    public class GC2GS_030_005_GainDailyLimitGiftRes : _AGC2GS_030_ResultRes
     {
-        public GC2GS_030_005_GainDailyLimitGiftRes() : base(30, 5) { }
-        private int _m_resultCode;
-        public int getResultCode() { return _m_resultCode; }
-        public void setResultCode(int _value) { _m_resultCode = _value; }
         /// <summary>
         /// The result code is the whole body, because the request 30/5 names nothing either.
         /// </summary>
-        protected override void _fields(ALProtocolBuf _buf) { _buf.field(ref _m_resultCode); }
+        public GC2GS_030_005_GainDailyLimitGiftRes() : base(5) { }
     }
 }
